Tutorial markers disappear as soon as their target leaves the screen. A player who has lost sight of an asteroid, fighter or loot drop gets no hint of where to go, which is exactly when a marker would help. Off-screen targets should instead keep a visible marker pinned near the screen border, on the side where the target lies, and follow it as the camera moves. Several off-screen targets in the same direction, such as a fighter wave, should not pile their markers onto one unreadable spot. Targets on screen keep today's behaviour.

Today a marker is only useful while its target can already be seen. In UpdateIndicators, a marker that is not null and whose target passes UiLogic.IsOnScreen is activated and moved to UiLogic.GetScreenPosition. In every other case, an active marker is switched off with SetActive(false). AddArrowMarker does the same at creation: an off-screen target gets an inactive marker, and the comment there says plainly that UpdateIndicators shows it once the target comes into view. So the tutorial's pointers vanish the moment the player loses track of a target, which is when a pointer matters most.

The need comes from what the class is for. It creates markers for the first three asteroids, every fighter and every loot drop, and each one carries destroyTargetMessage or pickUpLootMessage. Those are instructions to go somewhere. Hiding them off screen turns "destroy target" into something that appears only when the target is already in front of the player. The marker is placed in screen space under the found canvas. Pinning it to the border in the direction of the target lets it keep telling the player where to go.

The core of the new behaviour is one placement routine that both UpdateIndicators and AddArrowMarker use, so a new marker and an existing one follow the same rule. Right now those two places carry near-duplicate on/off-screen logic, and a third variant would be worse. The routine takes the marker's Transform rather than the marker type itself. Transform is all the placement needs, and every marker already exposes it. The on-screen path stays exactly as it is: IsOnScreen decides, GetScreenPosition gives the position, and the marker is activated if it is not already. The off-screen path is new. It computes an edge position and activates the marker there.

For the edge position I project the target with camera.WorldToScreenPoint. I take the direction from the screen centre to that point and scale it until it touches a rectangle inset from the border by a fixed margin. That gives the point where the line from the centre toward the target crosses the inset border, so the marker sits on the correct side and slides smoothly along the edge as the target moves. I considered simply clamping the projected x and y to the screen rectangle. Clamping is cheaper, but it distorts direction badly: a target far to the right and slightly up would always land in the top-right corner once both coordinates overflow. Scaling along the ray keeps the bearing.

A few cases need care in that math. With a perspective camera, a point behind the camera projects mirrored through the centre and reports a negative z, so I flip the direction when z is below zero. A direction of almost exactly zero cannot be scaled, so I fall back to pointing down. One component of the direction can be zero, and then its scale factor is infinite and the other axis decides. Because the direction is non-zero at that point, at least one factor is finite. The inset half-sizes are clamped at zero, so a tiny window cannot produce negative bounds.

Take a 1920 by 1080 screen with the margin at 40 pixels. The centre is (960, 540) and the inset half-sizes are 920 and 500. A target projecting to (2400, 540) gives a direction of (1440, 0). The x factor is 920/1440, the y factor is infinite, and the marker lands at (1880, 540). Under the present lines the same target's marker is simply inactive.

Overlap is the second half of the feature. Fighters tend to spawn together, and several of them off to one side would project to nearly the same edge point, stacking their text into one blob. I keep a list of the edge positions placed since UpdateIndicators last began, and clear it at the start of each pass. When a new edge position lies within a fixed spacing of one already placed, I slide it along the edge it sits on: vertically on the left or right edge, horizontally on the top or bottom edge. I try +1, -1, +2, -2 steps of the spacing, up to a capped number of tries, and clamp each candidate to the inset rectangle. If every candidate is still crowded, the marker keeps its own spot and overlaps. That is better than flinging it to an unrelated part of the screen. Only edge markers join the list. On-screen markers sit over their targets, and moving those would make them lie about where the target is.

Continuing the example, a second target at (2600, 560) has direction (1640, 20). Its x factor 920/1640 is far smaller than its y factor 500/20, so it lands on the right edge at about (1880, 551.2). That is 11.2 pixels from the first marker, which is under the 60-pixel spacing, so the step is (0, 60) and the first try gives (1880, 611.2). That is 71.2 pixels away, clear of the first, and that is where it goes. Today both markers would be hidden.

I deliberately do not rotate the marker to point at its target. The marker shows text through Show(message), and turning the whole object would turn the text with it. Keeping it upright and moving it to the correct edge already gives the direction. I also leave the order of markers as the HashSet yields it. Iteration is probably stable while the set does not change, but when a marker is added or removed, which of two crowded markers gets slid may swap. That is a small visual shift, not a wrong bearing.

The camera can be null, because it is read from Camera.main only when a canvas search runs. For the on-screen branch I keep calling UiLogic.IsOnScreen exactly as before, so whatever that does with a null camera is unchanged. In the off-screen branch I need the camera myself for WorldToScreenPoint. If it is null, I hide the marker, which is exactly what happens there today. So a scene without a usable camera behaves as it does now instead of throwing.

Markers destroyed by their own LifespanComponent, and markers destroyed by RemoveArrowMarker, are skipped by a null check at the top of the loop. That check covers both the explicit null that RemoveArrowMarker sets and a Unity object destroyed by its lifespan, just as the old compound condition did. The loop becomes a simple skip followed by placement, rather than two branches that each repeat the null check. AddArrowMarker's edge positions go into the same list. Since that list is cleared at the start of the next UpdateIndicators, a freshly spawned marker is spread against the markers already placed, which is the right neighbour set for that moment.

Comments have to follow. The class header says UpdateIndicators moves, shows or hides the on-screen marker; it now places markers either over the target or on the edge, spread apart. The comment in AddArrowMarker says an off-screen target gets a hidden marker that UpdateIndicators reveals later, and that would become false, so it now describes immediate placement through the shared routine. The old comment inside UpdateIndicators about hiding and reshowing markers goes away with the branches it described. The new constants and the position list get their own summaries, in the style of the existing fields.

Nothing a caller passes changes. TutorialGameMode still builds the system from Configuration.TutorialGoal through the same constructor, and no configuration field is read differently. The visible difference is intended: off-screen targets now show a marker at the screen border.

A test should pin down a few things. First, the projection of a target straight to the right lands at centre x plus the inset half-width, with y unchanged. Second, a target behind a perspective camera lands on the opposite edge. Third, two targets projecting within the spacing end up at least the spacing apart along the shared edge. Fourth, positions near a corner stay inside the inset rectangle after sliding. Fifth, with a null camera, an off-screen target's marker stays inactive. Finally, on-screen targets must still get exactly UiLogic.GetScreenPosition, untouched by the spreading.

@@ -1,8 +1,10 @@
 /*
  * Runs the tutorial from a configured list of timed messages and from bus events. Each Update
  * first makes sure a canvas and camera have been looked up. Once a player is registered, Update
- * sends every message whose show time has passed to the first player and drops it. It then moves,
- * shows or hides the on-screen arrow marker of each tracked indicator. Markers are created under
+ * sends every message whose show time has passed to the first player and drops it. It then places
+ * the arrow marker of each tracked indicator: over its target while the target is on screen, and
+ * pinned to the screen edge on the target's side while it is off screen, slid along the edge so
+ * edge markers do not cover each other. Markers are created under
  * the canvas for the first three asteroids spawned, for every fighter and for each loot drop. A
  * marker is destroyed when its target dies or its loot is picked up.
  */
@@ -17,6 +19,12 @@
         private readonly List<PlayerComponent> playerComponents;
 
         /// <summary>
+        /// Screen positions of the markers pinned to the edge since UpdateIndicators last started;
+        /// used to keep edge markers from covering each other.
+        /// </summary>
+        private readonly List<Vector2> edgeMarkerPositions;
+
+        /// <summary>
         /// Copy of the configured messages; entries are removed once sent, so each message goes out
         /// once and Configuration.messages stays unchanged.
         /// </summary>
@@ -27,6 +35,23 @@
         /// </summary>
         private const int ASTEROIDS_TO_SHOW_MARKER = 3;
 
+        /// <summary>
+        /// Distance in pixels between the screen border and a marker pinned to the edge for an
+        /// off-screen target.
+        /// </summary>
+        private const float EDGE_MARGIN = 40f;
+
+        /// <summary>
+        /// Smallest distance in pixels kept between two edge markers; a marker that would land
+        /// closer to one already placed is slid along the edge.
+        /// </summary>
+        private const float EDGE_MARKER_SPACING = 60f;
+
+        /// <summary>
+        /// Cap on how many slid positions are tried before an edge marker keeps its own spot.
+        /// </summary>
+        private const int EDGE_MARKER_MAX_NUDGES = 8;
+
         private Camera camera;
         private Canvas canvas;
         /// <summary>
@@ -45,6 +70,7 @@
         {
             arrowIndicatorComponents = new HashSet<ArrowIndicatorComponent>();
             playerComponents = new List<PlayerComponent>();
+            edgeMarkerPositions = new List<Vector2>();
 
             messagesLeft = new List<TutorialGoalSystemConfiguration.TutorialMessage>(Configuration.messages);
 
@@ -125,27 +151,126 @@
 
         private void UpdateIndicators()
         {
+            edgeMarkerPositions.Clear();
+
             foreach (var arrowIndicatorComponent in arrowIndicatorComponents)
             {
-                // Markers set to null by RemoveArrowMarker fail both branches and are skipped; a
-                // marker whose target leaves the screen is hidden, and it is shown again when the
-                // target returns.
-                if (arrowIndicatorComponent.instancedArrowMarker != null &&
-                    UiLogic.IsOnScreen(camera, arrowIndicatorComponent.gameObject))
-                {
-                    if (!arrowIndicatorComponent.instancedArrowMarker.gameObject.activeSelf)
-                        arrowIndicatorComponent.instancedArrowMarker.gameObject.SetActive(true);
-
-                    arrowIndicatorComponent.instancedArrowMarker.transform.position =
-                        UiLogic.GetScreenPosition(camera,
-                            arrowIndicatorComponent.gameObject);
-                }
-                else if (arrowIndicatorComponent.instancedArrowMarker != null &&
-                         arrowIndicatorComponent.instancedArrowMarker.gameObject.activeSelf)
-                {
-                    arrowIndicatorComponent.instancedArrowMarker.gameObject.SetActive(false);
-                }
-            }
+                // Markers set to null by RemoveArrowMarker, or destroyed by their own lifespan,
+                // are skipped; every other marker is placed over its target or on the screen edge.
+                if (arrowIndicatorComponent.instancedArrowMarker == null)
+                    continue;
+
+                PlaceMarker(arrowIndicatorComponent.instancedArrowMarker.transform,
+                    arrowIndicatorComponent.gameObject);
+            }
+        }
+
+        /// <summary>
+        /// Puts a marker over its target while the target is on screen, and otherwise pins it to
+        /// the screen edge on the side where the target lies. An off-screen target is left with a
+        /// hidden marker only when there is no camera to project it with.
+        /// </summary>
+        private void PlaceMarker(Transform marker, GameObject target)
+        {
+            if (UiLogic.IsOnScreen(camera, target))
+            {
+                marker.position = UiLogic.GetScreenPosition(camera, target);
+            }
+            else if (camera != null)
+            {
+                var edgePosition = GetEdgePosition(target.transform.position);
+                edgeMarkerPositions.Add(edgePosition);
+
+                marker.position = new Vector3(edgePosition.x, edgePosition.y, 0f);
+            }
+            else
+            {
+                if (marker.gameObject.activeSelf)
+                    marker.gameObject.SetActive(false);
+
+                return;
+            }
+
+            if (!marker.gameObject.activeSelf)
+                marker.gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Screen position where the line from the screen centre towards the target crosses the
+        /// border inset by EDGE_MARGIN, spread away from edge markers already placed.
+        /// </summary>
+        private Vector2 GetEdgePosition(Vector3 worldPosition)
+        {
+            var screenPoint = camera.WorldToScreenPoint(worldPosition);
+            var center = new Vector2(Screen.width * 0.5f, Screen.height * 0.5f);
+            var direction = new Vector2(screenPoint.x, screenPoint.y) - center;
+
+            // Behind a perspective camera the projection comes out mirrored through the centre.
+            if (screenPoint.z < 0f)
+                direction = -direction;
+
+            if (direction.sqrMagnitude < 0.0001f)
+                direction = Vector2.down;
+
+            var halfWidth = Mathf.Max(center.x - EDGE_MARGIN, 0f);
+            var halfHeight = Mathf.Max(center.y - EDGE_MARGIN, 0f);
+
+            var scaleX = Mathf.Abs(direction.x) > 0f
+                ? halfWidth / Mathf.Abs(direction.x)
+                : float.PositiveInfinity;
+            var scaleY = Mathf.Abs(direction.y) > 0f
+                ? halfHeight / Mathf.Abs(direction.y)
+                : float.PositiveInfinity;
+
+            // The smaller factor is the edge the line reaches first; left and right edges are the
+            // vertical ones, along which a crowded marker slides up or down.
+            var onVerticalEdge = scaleX <= scaleY;
+            var edgePosition = center + direction * Mathf.Min(scaleX, scaleY);
+
+            return SpreadEdgePosition(edgePosition, center, halfWidth, halfHeight, onVerticalEdge);
+        }
+
+        private Vector2 SpreadEdgePosition(Vector2 position, Vector2 center, float halfWidth,
+            float halfHeight, bool onVerticalEdge)
+        {
+            if (!IsCrowded(position))
+                return position;
+
+            var step = onVerticalEdge
+                ? new Vector2(0f, EDGE_MARKER_SPACING)
+                : new Vector2(EDGE_MARKER_SPACING, 0f);
+
+            for (var nudge = 1; nudge <= EDGE_MARKER_MAX_NUDGES; nudge++)
+            {
+                // Alternates sides, moving further out: +1, -1, +2, -2 steps from the own spot.
+                var offset = (nudge + 1) / 2 * (nudge % 2 == 1 ? 1 : -1);
+                var candidate = ClampToEdgeBounds(position + step * offset, center, halfWidth, halfHeight);
+
+                if (!IsCrowded(candidate))
+                    return candidate;
+            }
+
+            // Every nearby slot is taken; the marker keeps its own spot and overlaps.
+            return position;
+        }
+
+        private bool IsCrowded(Vector2 position)
+        {
+            foreach (var placed in edgeMarkerPositions)
+            {
+                if ((placed - position).sqrMagnitude < EDGE_MARKER_SPACING * EDGE_MARKER_SPACING)
+                    return true;
+            }
+
+            return false;
+        }
+
+        private static Vector2 ClampToEdgeBounds(Vector2 position, Vector2 center, float halfWidth,
+            float halfHeight)
+        {
+            return new Vector2(
+                Mathf.Clamp(position.x, center.x - halfWidth, center.x + halfWidth),
+                Mathf.Clamp(position.y, center.y - halfHeight, center.y + halfHeight));
         }
 
         private void FindCanvas()
@@ -190,19 +315,9 @@
                 arrowMarkerInstance.gameObject.AddComponent<LifespanComponent>()
                     .lifespan = lifespanComponent.lifespan;
 
-            // An off-screen target gets a hidden marker; UpdateIndicators shows it once the target
-            // comes into view.
-            if (UiLogic.IsOnScreen(camera, gameObject))
-            {
-                arrowMarkerInstance.transform.position =
-                    UiLogic.GetScreenPosition(camera, gameObject);
-
-                arrowMarkerInstance.gameObject.SetActive(true);
-            }
-            else
-            {
-                arrowMarkerInstance.gameObject.SetActive(false);
-            }
+            // The marker is placed right away, the same way UpdateIndicators places it, so an
+            // off-screen target shows its marker on the screen edge from the start.
+            PlaceMarker(arrowMarkerInstance.transform, gameObject);
 
             // This link is what UpdateIndicators and RemoveArrowMarker read, though
             // UpdateIndicators sees it only after it comes through OnComponentRegistered.
